When a single value is joined as text to an array on its right, the whole array is converted as if it were one value, so per-element results are lost. For a right array whose node payload starts with 123, give one joined text per element, keeping element errors in place. Other right arrays should behave as today.

In EvaluateNode, when the left operand is a single value and not an error, a right operand that is not null goes straight to FormulaHelper.ToTextValue, whatever it is. If that gives an ErrorValue2 it is returned; otherwise the method returns result.ToString() + bb.ToString(), which is always one string. So with "x" on the left and an array holding 1 and 2 on the right, the answer is a single value, either one error or one string starting with "x", and never a pair. The header comment says array cases go to JaggedArrayMath, but a lone right array that reaches this branch does not.

I want "x" with 1 and 2 to give an array holding "x1" and "x2". The test belongs just before the conversion, because bb is known to be non-null there and is still an array. I limit it to a payload whose first value is 123. The left operand probably has the same condition earlier in the method, which I should confirm, and matching it leaves every other right array on its present path.

JaggedArrayMath.FormatWithValue is the tempting alternative, but it probably takes the array as the left part, so using it here risks giving "1x" instead of "x1". Repeating the left value into a second array for a pairwise join would mean guessing which row types that helper accepts. A small private recursive method is simpler: it clones the array, so the runtime type and shape carry over, and it descends into nested rows. It relies on the innermost rows being able to hold strings, which is probably so for array constants but still has to be checked.

Inside the array, a null element counts as empty text, so "x" with a null gives "x". An element that converts to an ErrorValue2 stays in its own slot, and its neighbours are still joined. A test should pin down the "x1", "x2" case, nested rows, a null and an error among good elements, that the source array is not modified, and that a right array with another payload still follows the old conversion. The header comment also needs to mention this case.

@@ -2,7 +2,8 @@
  * Evaluates operator nodes of a formula for a given cell. Each method evaluates the node's
  * children by position, replaces null operands with defaults, returns the first error value it
  * finds, and then combines the results. EvaluateNode joins two operands as text, and hands array
- * cases to JaggedArrayMath. EvaluatePair raises one operand to the other. EvaluateTriple and
+ * cases to JaggedArrayMath, except a lone array on the right, which PrefixArrayElements joins.
+ * EvaluatePair raises one operand to the other. EvaluateTriple and
  * EvaluateQuad do division arithmetic after converting text to numbers with the document's xip
  * setting. EvaluateWithArray passes three start-date values and a numeric array to
  * MathFunctions2.WeightedPowerSum.
@@ -73,11 +74,35 @@
         }
         else
         {
+            // A lone right array is joined element by element when its payload starts with 123.
+            if (bb is Array && jc.Payload()[0] == 123)
+                return PrefixArrayElements(result.ToString(), (Array)bb);
             bb = FormulaHelper.ToTextValue(bb);
         }
         if (bb is ErrorValue2)
             return bb;
         return result.ToString() + bb.ToString();
+    }
+
+    /// <summary>
+    /// Returns a copy of the array, nested rows included, with the prefix joined in front of the
+    /// text of each element. Null elements count as empty text, and errors stay in their place.
+    /// </summary>
+    private static Array PrefixArrayElements(string prefix, Array array)
+    {
+        Array joined = (Array)array.Clone();
+        for (int i = 0; i < array.Length; i++)
+        {
+            object item = array.GetValue(i);
+            if (item is Array)
+            {
+                joined.SetValue(PrefixArrayElements(prefix, (Array)item), i);
+                continue;
+            }
+            item = item == null ? "" : FormulaHelper.ToTextValue(item);
+            joined.SetValue(item is ErrorValue2 ? item : prefix + item.ToString(), i);
+        }
+        return joined;
     }
 
     /// <summary>
